When a simple font's glyph names are resolved through a Windows character table, any name missing from the Adobe glyph list ends up as glyph 0, so the character is lost. That includes names that spell out their own code point, such as uni0416 or u0416, and names that only add a variant suffix to a known name, such as a.sc.

Please make both kinds resolve to the character they stand for; for a suffixed name, the base character is good enough. Names the list already knows must keep their present result, and names that really are unknown, including .notdef, must still give glyph 0.

For a font with the Flags bit clear and a platform 3 subtable, each named code goes through one step that decides everything: `PdfAdobeGlyphList.LookupGlyphCode(keywords[i])`. If that returns 0, `list[i]` is set to 0 at once. The comment above the branch says the same: a name the list does not know maps to glyph 0. There is no second attempt, so the list is the only source of code points on this path.

That is too narrow for two common shapes of name. The glyph naming convention behind the list also defines names that carry their value in the name itself: "uni" followed by four hexadecimal digits, or "u" followed by digits. It also treats everything after the first period as a variant suffix that does not change which character is meant. Producers use both forms, especially for characters with no friendly name and for small caps or alternates. The information needed to draw the character is in the name, and we throw it away.

Take `uni0416`. Assuming the list holds only friendly names, the lookup gives 0 today and the code gets glyph 0, even if the subtable has an entry for that character. With the change, the name yields 0x0416, which is 1046, and that value is looked up in the subtable like any listed code point. Take `a.sc` as well: today the whole string is looked up, presumably misses, and gives glyph 0. Afterwards the part before the period is tried, `a` gives 97, and the ordinary letter is drawn. It is not the small capital the author had in mind, but it is readable text instead of a missing glyph.

I keep the list as the first step, asked with the full name exactly as now. Any name that resolves today returns immediately with the same code point, so nothing that works can shift. It also covers something I still have to check: if `LookupGlyphCode` already understands some of these spellings itself, its answer simply wins and the new steps never run for that name. Only names that give 0 today can see a different result.

One alternative is to ask the font for a glyph by its own name with `HideNode` when the list misses. I leave that out. It depends on what names the loaded program happens to carry, and a substitute font probably names its glyphs differently from the document. Reading the code point from the name works with any font that has the Windows subtable, which is the condition this branch already checks. It also keeps the branch to one kind of lookup, from name to code point to glyph.

The suffix rule needs care with the period. `.notdef` starts with one, and cutting there would leave an empty string. I only treat a period as the start of a suffix when it sits after position 0, so `.notdef` is passed whole to the hexadecimal reader, has neither accepted shape, and stays at 0. For a name like `uni0416.sc` the suffix goes first, the list is asked about `uni0416`, and then the digits are read, so the two rules combine without a special case.

For the digits I accept exactly four in both forms. A longer "uni" name such as `uni00660069` describes a sequence of characters, and a single table entry cannot stand for a sequence, so it stays unknown. A "u" name with five or six digits lies beyond 0xFFFF. The Windows subtable picked here is probably the 16-bit one in most fonts, and I do not want to hand it a value it may truncate into some unrelated glyph. Those names therefore keep giving glyph 0, as they do now.

Parsing goes through `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which brings in `System.Globalization`. That style refuses signs and spaces, so `uni-041` is not a number by accident, and a name with other letters after the "u" fails quietly with 0. It takes lower-case digits too, which is slightly more lenient than the convention but harmless for names that would otherwise be lost. Values from 0xD800 to 0xDFFF are surrogate halves, not characters, so I turn them into 0 as well.

Nothing changes for callers. The renderer asks for a simple font with its dictionary and substitution table, and that call keeps its shape; only entries in the resulting code-to-glyph table can differ. The work sits in two private static helpers, and the branch still sees a plain integer where 0 means unknown. The comment about unknown names becomes false, so it has to be reworded, and the method summary should mention the wider reading of names.

A test should use a font with a Windows subtable and a Differences array naming `uni0416`, `u0416`, `a.sc` and `uni0416.sc`, and check that each code gets the glyph of its character. Beside those it should pin the cases that stay put: a listed name keeps its glyph, while `.notdef`, `uni00660069`, `uniD800`, `u1F600` and `uniZZZZ` give glyph 0.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -248,8 +249,9 @@
         /// Builds the 256-entry table SplitOutline that maps each single-byte code to a glyph
         /// index, plus the matching glyph-name array. It picks a cmap subtable, works out glyph
         /// names from the Encoding entry, then resolves each code either by glyph name or through
-        /// the subtable. It expects ListLine or UpdateXmlFile to have set RebuildPackage and
-        /// JoinFile.
+        /// the subtable. With a Windows subtable, names that spell out a code point and names with
+        /// a variant suffix are understood too; see ResolveGlyphCode. It expects ListLine or
+        /// UpdateXmlFile to have set RebuildPackage and JoinFile.
         /// </summary>
         private static void RegisterMethod(GroupEditor namesAvailable, PdfCosDictionary captionCache) {
             ToolbarProvider controlView = namesAvailable.RebuildPackage.RebuildTextFile;
@@ -442,15 +444,16 @@
                 }
             } else if (layoutCanvas == ServerSet.namesAvailable) {
                 // Flags bit clear and a Windows subtable: the glyph name is turned into a code
-                // point through the Adobe glyph list, and that code point is looked up in the
-                // subtable. A name the list does not know maps to glyph 0.
+                // point through the Adobe glyph list or, failing that, from the name's own
+                // spelling, and that code point is looked up in the subtable. A name that gives
+                // no code point either way maps to glyph 0.
                 if (!isNonsymbolic
                     && controlView.DisposeControl != null
                     && controlView.DisposeControl.PlatformID == 3) { // win platformID
 
                     for (i = 0; i < 256; i++) {
                         if (keywords[i] != null) {
-                            int glyphCode = PdfAdobeGlyphList.LookupGlyphCode(keywords[i]);
+                            int glyphCode = ResolveGlyphCode(keywords[i]);
 
                             if (glyphCode == 0) {
                                 list[i] = 0;
@@ -514,6 +517,55 @@
             if (pdfName != null) {
                 namesAvailable.DisconnectDockingPane.RegisterMethod = pdfName.Value;
             }
+        }
+
+        /// <summary>
+        /// Turns a glyph name into a code point, or returns 0 when the name gives none. The Adobe
+        /// glyph list is asked for the full name first. Only when it does not know the name is a
+        /// variant suffix dropped and the rest tried in the list, then read as a code point.
+        /// </summary>
+        private static int ResolveGlyphCode(string glyphName) {
+            int glyphCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+            if (glyphCode != 0) {
+                return glyphCode;
+            }
+
+            // A suffix starts at the first period, as in a.sc. A period at position 0 belongs to
+            // the name itself, as in .notdef.
+            int period = glyphName.IndexOf('.');
+            if (period > 0) {
+                glyphName = glyphName.Substring(0, period);
+                glyphCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+                if (glyphCode != 0) {
+                    return glyphCode;
+                }
+            }
+
+            return ParseUnicodeGlyphName(glyphName);
+        }
+
+        /// <summary>
+        /// Reads names of the form uniXXXX or uXXXX with exactly four hexadecimal digits; for
+        /// example, uni0416 gives 0x0416. Longer forms stand for a sequence of characters or for a
+        /// code point above 0xFFFF and return 0, like any other name.
+        /// </summary>
+        private static int ParseUnicodeGlyphName(string glyphName) {
+            string digits;
+            if (glyphName.Length == 7 && glyphName.StartsWith("uni", StringComparison.Ordinal)) {
+                digits = glyphName.Substring(3);
+            } else if (glyphName.Length == 5 && glyphName[0] == 'u') {
+                digits = glyphName.Substring(1);
+            } else {
+                return 0;
+            }
+
+            int glyphCode;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out glyphCode)) {
+                return 0;
+            }
+
+            // Surrogate halves are not characters.
+            return glyphCode >= 0xD800 && glyphCode <= 0xDFFF ? 0 : glyphCode;
         }
 
         /// <summary>
